Bound text fields get typing behaviour that does not suit their data type. Web addresses, Twitter accounts, numbers and phone numbers are all given sentence capitalisation and autocorrect, as are email fields described only by type name. Latitude and longitude fields refuse a minus sign, integer fields accept a decimal separator, and a field once bound to a phone parameter keeps the phone keyboard when rebound. Each data type should get matching typing behaviour. Ordinary text, id-based email, and the digits and decimals allowed for float, decimal, money and plain "number" fields must stay as they are.

The input type of a bound field comes from three assignments in a row. GetUIKeyBoardTypeForDataType picks the class and variation, GetUITextAutocapitalizationType takes that result and adds to it, and GetUITextAutocorrectionType does the same once more. Each looks at DataTypeId on its own, and only the first one looks at the DataType string at all.

The trouble sits in the last two. Both list a handful of text-like ids, both treat Email specially, and both end in an unconditional return that adds the flag. So the explicit list of String, String50, Text, Html and MultiLineText decides nothing: an id outside it gets the same TextFlagCapSentences or TextFlagAutoCorrect as an id inside it. Email is the only real exception, and only when it arrives as an id.

Take a parameter with the Uri id. The first step gives ClassText with TextVariationUri, the second falls through and adds TextFlagCapSentences, and the third falls through and adds TextFlagAutoCorrect. The user gets a URL keyboard that may capitalise the first letter and correct the host name. With my lines the same id resolves to InputKind.Uri and the field ends at ClassText with TextVariationUri and nothing more.

A field with no id and a DataType of "email" shows the second half of the problem. The switch recognises it and picks TextVariationEmailAddress, but the two later functions know nothing of the string, so both flags go on top. The same address typed into a field with the Email id has neither. Two ways of saying email should not behave differently, and they do only because the question "what is this field for" is asked three times with three different sets of answers.

That is why I prefer to answer it once. GetInputKind keeps the existing precedence, id first and string second, but returns a small InputKind value in place of platform flags. GetInputTypeForKind then maps each kind to a complete input type, and the field assigns it a single time. The obvious alternative is to add Uri, Phone, the numeric ids and the matching strings to the exceptions in both flag functions. That means two more copies of the classification to keep in step, which is the very arrangement that let these cases slip through.

Numeric fields have two faults of their own beyond the stray text flags. Latitude and Longitude share a branch with Float, Decimal and Money, which returns ClassNumber with NumberFlagDecimal. Android only accepts a typed minus sign in a number field when NumberFlagSigned is present, so a longitude of -70.6 cannot be entered as written. I give coordinates their own kind, which becomes ClassNumber with both NumberFlagSigned and NumberFlagDecimal.

I deliberately stop at coordinates for the sign. Half of all longitudes are negative, so the need there is certain. Whether a money or plain decimal parameter may be negative is a matter for each service, and the present lines do not allow it, so Float, Decimal and Money keep the same class and decimal flag. If one of them turns out to need a sign later, it is a matter of one entry in the mapping.

Integers go the other way. The Int id and the strings "int" and "integer" return the same decimal flag as a float, so the keyboard offers a separator that makes no sense for the type. For "xsd:integer", which the setter stores as "integer", the field now ends at ClassNumber with NumberFlagDecimal plus the two text flags; with my lines it ends at ClassNumber alone. The string "number" sits in the same case group today, but it does not promise a whole number, so I move it beside "float" and it keeps accepting decimals.

Phone fields carry a quieter defect. They return ClassPhone combined with TextVariationPhonetic, a variation that belongs to the text class and means nothing for phones. It also shares a bit with TextVariationPassword, and the guard in UpdateControlFromBinding tests exactly that bit. Once a field has been bound to a phone parameter, its own input type looks like a password to the guard, and every later binding returns early with the phone keyboard still in place. Returning ClassPhone alone removes the false match.

I leave the guard itself untouched. It protects masking, and narrowing it could affect a field whose input type is set somewhere else. LayoutManager, for instance, sets InputType on its text fields from a mapping of its own by data type. If that mapping also combines the phone class with the phonetic variation, such a field would still be skipped by the guard when it is bound; that still has to be checked, and it would be a matter for that mapping.

TwitterAccount has a branch today that returns plain ClassText, the same as the fallback below it, and then picks up both flags like everything else. A handle is spelled exactly as its owner spells it, so I give it a kind of its own that stays at plain ClassText. Ids that have no branch at all still count as ordinary text and still receive capitalisation and autocorrect, because that is the safest reading of an unknown type and it is what they get now.

Ordinary text has to come out identical. For the String id the present steps build ClassText, then add TextFlagCapSentences, then TextFlagAutoCorrect; the new mapping returns those three together. For the Email id the present steps end at ClassText with TextVariationEmailAddress, and so does the new mapping. The order of the steps stops mattering, so the comment explaining it goes away with them.

Code that assigns a ParameterBinding and then calls Bind, as CCRegistrationController does for its phone field, needs no change, since only the input type chosen during the assignment differs. Existing text in a field is not rewritten here. An integer field that already holds a decimal value probably keeps showing it until the user edits it, and that is worth trying on a device.

Tests should pin the final InputType for each group, by id and by string where both exist: Uri and "url", Email and "email", Int and "integer", "number", Longitude, Money, Phone and "phone", TwitterAccount, String, and an id with no branch. One more should bind a field to a phone parameter and then to an email parameter, and expect the email type at the end. The last should set a password variation before binding and expect it to survive.

@@ -113,6 +113,35 @@
 
         #region private
 
+        /// <summary>
+        /// What the user is expected to type into the field. GetInputKind derives it from the data
+        /// type, and GetInputTypeForKind turns it into the Android input type.
+        /// </summary>
+        enum InputKind
+        {
+            /// <summary>
+            /// Ordinary writing, and every data type that has no kind of its own.
+            /// </summary>
+            Text,
+            Email,
+            Uri,
+            /// <summary>
+            /// A name that has to stay exactly as typed, such as a Twitter account.
+            /// </summary>
+            AccountName,
+            /// <summary>
+            /// Whole numbers, without a decimal separator.
+            /// </summary>
+            Integer,
+            Decimal,
+            /// <summary>
+            /// Latitude or longitude: a decimal that is negative south of the equator or west of
+            /// Greenwich.
+            /// </summary>
+            Coordinate,
+            Phone
+        }
+
         bool lastValidState = true;
         bool borderless;
 
@@ -241,11 +270,11 @@
         /// <summary>
         /// DataTypeId takes precedence when present; only without it is the DataType string
         /// matched. For example, with no id and a parameter DataType of "xsd:integer", the setter
-        /// stores "integer", which yields ClassNumber with NumberFlagDecimal. DataType must be
+        /// stores "integer", which yields InputKind.Integer. DataType must be
         /// non-null for ToLower; when called from UpdateControlFromBinding, the ParameterBinding
         /// setter has already assigned it.
         /// </summary>
-        static global::Android.Text.InputTypes GetUIKeyBoardTypeForDataType(DWTextField textField)
+        static InputKind GetInputKind(DWTextField textField)
         {
             if (textField.ParameterBinding != null)
             {
@@ -253,114 +282,104 @@
                 {
                     var dataTypeId = textField.ParameterBinding.DataTypeId.Value;
 
-                    // An unmatched id, TwitterAccount included, ends at plain ClassText.
+                    // An unmatched id is treated as ordinary text.
                     if (dataTypeId == Environment.DataTypes.Email)
-                        return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationEmailAddress;
+                        return InputKind.Email;
                     else if (dataTypeId == Environment.DataTypes.Int)
-                        return global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal;
+                        return InputKind.Integer;
                     else if (dataTypeId == Environment.DataTypes.Float
                         || dataTypeId == Environment.DataTypes.Decimal
-                        || dataTypeId == Environment.DataTypes.Latitude
-                        || dataTypeId == Environment.DataTypes.Longitude
                         || dataTypeId == Environment.DataTypes.Money)
-                        return global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal;
+                        return InputKind.Decimal;
+                    else if (dataTypeId == Environment.DataTypes.Latitude
+                        || dataTypeId == Environment.DataTypes.Longitude)
+                        return InputKind.Coordinate;
                     else if (dataTypeId == Environment.DataTypes.Phone)
-                        return global::Android.Text.InputTypes.ClassPhone | global::Android.Text.InputTypes.TextVariationPhonetic;
+                        return InputKind.Phone;
                     else if (dataTypeId == Environment.DataTypes.Uri
                         || dataTypeId == Environment.DataTypes.VideoUri
                         || dataTypeId == Environment.DataTypes.ImageUrl
                         || dataTypeId == Environment.DataTypes.AudioUri)
-                        return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationUri;
+                        return InputKind.Uri;
                     else if (dataTypeId == Environment.DataTypes.TwitterAccount)
-                        return global::Android.Text.InputTypes.ClassText;
+                        return InputKind.AccountName;
                     else
-                        return global::Android.Text.InputTypes.ClassText;
+                        return InputKind.Text;
                 }
             }
 
-            // Strings outside these cases fall through to plain ClassText.
+            // Strings outside these cases are treated as ordinary text.
             switch (textField.DataType.ToLower())
             {
                 case "email":
-                    return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationEmailAddress;
+                    return InputKind.Email;
                 case "int":
                 case "integer":
+                    return InputKind.Integer;
+
+                // "number" does not promise a whole number, so it keeps the decimal separator.
                 case "number":
-                    return global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal;
-
                 case "float":
                 case "double":
                 case "decimal":
-                    return global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal;
+                    return InputKind.Decimal;
 
                 case "phonenumber":
                 case "phone":
-                    return global::Android.Text.InputTypes.ClassPhone | global::Android.Text.InputTypes.TextVariationPhonetic;
+                    return InputKind.Phone;
 
                 case "url":
                 case "uri":
                 case "website":
-                    return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationUri;
+                    return InputKind.Uri;
 
                 case "string":
                 case "text":
                 default:
+                    return InputKind.Text;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the complete input type for a kind: keyboard, capitalisation and autocorrect.
+        /// Only ordinary text is capitalised and corrected; everything else stays as typed.
+        /// </summary>
+        static global::Android.Text.InputTypes GetInputTypeForKind(InputKind kind)
+        {
+            switch (kind)
+            {
+                case InputKind.Email:
+                    return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationEmailAddress;
+
+                case InputKind.Uri:
+                    return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationUri;
+
+                case InputKind.AccountName:
                     return global::Android.Text.InputTypes.ClassText;
-            }
-
-        }
-
-        /// <summary>
-        /// This builds on the current InputType, so it must run after the keyboard type is set.
-        /// Text-like ids and every field without an id add AutoCorrect, while Email removes it.
-        /// </summary>
-        static global::Android.Text.InputTypes GetUITextAutocorrectionType(DWTextField textField)
-        {
-            Arg.NotNull("textField", textField);
-            if (textField.ParameterBinding != null)
-            {
-                if (textField.ParameterBinding.DataTypeId.HasValue)
-                {
-                    var dataTypeId = textField.ParameterBinding.DataTypeId.Value;
-                    if (dataTypeId == Environment.DataTypes.String
-                            || dataTypeId == Environment.DataTypes.String50
-                            || dataTypeId == Environment.DataTypes.Text
-                            || dataTypeId == Environment.DataTypes.Html
-                            || dataTypeId == Environment.DataTypes.MultiLineText)
-                        return textField.InputType | global::Android.Text.InputTypes.TextFlagAutoCorrect;
-                    else if (dataTypeId == Environment.DataTypes.Email)
-                        return textField.InputType & ~global::Android.Text.InputTypes.TextFlagAutoCorrect;
-                }
-            }
-
-            return textField.InputType | global::Android.Text.InputTypes.TextFlagAutoCorrect;
-        }
-
-        /// <summary>
-        /// Text-like ids, and fields without an id, add CapSentences to the current InputType.
-        /// Email instead returns a fresh ClassText with EmailAddress, which drops any flags set
-        /// earlier.
-        /// </summary>
-        static global::Android.Text.InputTypes GetUITextAutocapitalizationType(DWTextField textField)
-        {
-            Arg.NotNull("textField", textField);
-            if (textField.ParameterBinding != null)
-            {
-                if (textField.ParameterBinding.DataTypeId.HasValue)
-                {
-                    var dataTypeId = textField.ParameterBinding.DataTypeId.Value;
-                    if (dataTypeId == Environment.DataTypes.String
-                            || dataTypeId == Environment.DataTypes.String50
-                            || dataTypeId == Environment.DataTypes.Text
-                            || dataTypeId == Environment.DataTypes.Html
-                            || dataTypeId == Environment.DataTypes.MultiLineText)
-                        return textField.InputType | global::Android.Text.InputTypes.TextFlagCapSentences;
-                    else if (dataTypeId == Environment.DataTypes.Email)
-                        return global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationEmailAddress;
-                }
-            }
-
-            return textField.InputType | global::Android.Text.InputTypes.TextFlagCapSentences;
+
+                case InputKind.Integer:
+                    return global::Android.Text.InputTypes.ClassNumber;
+
+                case InputKind.Decimal:
+                    return global::Android.Text.InputTypes.ClassNumber | global::Android.Text.InputTypes.NumberFlagDecimal;
+
+                case InputKind.Coordinate:
+                    return global::Android.Text.InputTypes.ClassNumber
+                        | global::Android.Text.InputTypes.NumberFlagDecimal
+                        | global::Android.Text.InputTypes.NumberFlagSigned;
+
+                // No text variation here: the phonetic one shares a bit with the password
+                // variation, which UpdateControlFromBinding takes as a reason to stop.
+                case InputKind.Phone:
+                    return global::Android.Text.InputTypes.ClassPhone;
+
+                case InputKind.Text:
+                default:
+                    return global::Android.Text.InputTypes.ClassText
+                        | global::Android.Text.InputTypes.TextFlagCapSentences
+                        | global::Android.Text.InputTypes.TextFlagAutoCorrect;
+            }
         }
 
         public IControlDataBinding Binding { get; set; }
@@ -488,13 +507,9 @@
             if ((InputType & global::Android.Text.InputTypes.TextVariationPassword) != 0)
                 return;
 
-            // The order matters because the first call replaces InputType and the next two build
-            // on it. For an Email id: ClassText with EmailAddress, then the same value again, then
-            // AutoCorrect stripped. For a String id: ClassText, then with CapSentences, then with
-            // AutoCorrect added.
-            this.InputType = GetUIKeyBoardTypeForDataType(this);
-            this.InputType = GetUITextAutocapitalizationType(this);
-            this.InputType = GetUITextAutocorrectionType(this);
+            // The kind decides the whole input type, so nothing of an earlier binding's keyboard
+            // or flags is carried over.
+            this.InputType = GetInputTypeForKind(GetInputKind(this));
         }
 
         void ResetInternal()
